The harness collects everything the game writes to stderr from the moment a test starts its client, and the only checks offered look at that whole pile. A test cannot ask whether one particular command threw, or count the sound lines that one command produced. An exception during setup (the quick login, the farm's first entry) hides what came afterwards, and an earlier sound throws off a later count. Tests should be able to see, and assert on, just what the latest batch of typed commands wrote to stderr, alongside the existing whole-test view.

Today `Start` makes a fresh `StringWriter`, points `Console.SetError` at it, and `Errors` returns all of it. `NoErrors` asserts that "Exception" appears nowhere in that text. `Do` runs each line through `Play.Command` and returns only the stdout side; whatever the commands write to stderr simply accumulates in the same writer. So the stderr record has no boundaries. Callers already dig into it for more than errors: one test counts lines starting with "sound:" across the whole of `Errors`.

That is the gap. If a test wants to know that one tap plays one sound, it has to work out how many sounds came before, from the login, the farm's entry and earlier taps. If it wants to know that one command ran cleanly, `NoErrors` also blames it for anything thrown during `Login` or `Farm`, which both go through `Do`. What is missing is a per-batch view of stderr that matches the per-batch stdout that `Do` already returns.

I'll have `Do` note how long the stderr buffer is before its first command and after its last, in two static ints. A new `LastErrors` property returns just that slice of `errors.ToString()`. `NoLastErrors` asserts that the slice holds no "Exception", in the same way as `NoErrors`. `Errors` and `NoErrors` stay as they are, so existing tests keep the whole-test view and keep passing.

I considered having `Do` return the stderr text together with stdout. That would change what every existing `Do` call returns, and the many `Assert.Contains`/`DoesNotContain` checks on its result would start matching error text, so it is not an option. A second return channel would make `Do` awkward at every call site. Reading the mark back through a property mirrors how `Errors` is already used. I considered ending the slice at the current end of the buffer instead of the recorded end. I chose the recorded end so that the slice is exactly the commands' share, even if something outside `Do` writes to stderr afterwards. `Farm`'s `Recv.time_save()` and `Util.Go` calls are an example of such writes, but they run before its final `Do`, so that is probably moot there.

For the edge cases: `Start` can run more than once in a test, for example a second start on the same device folder. Each run replaces `errors`, so the marks must be reset to zero there, or a slice could point past the end of the new, shorter buffer. If `Do` were ever called before any `Start`, `errors` would be null. The marks are read with `errors?.GetStringBuilder().Length ?? 0` so that `Do` behaves as it does today in that case and doesn't throw a new exception. Reading the length through `GetStringBuilder()` avoids copying the whole buffer twice per call. `Login` and `Farm` end with a `Do`, so right after them `LastErrors` covers the quick-login click and wait, or the farm's "wait 3". That is worth stating in the comment.

An example. Suppose the farm's entry wrote "sound:bgm\n" and a later `Do("tapcell 0 21")` writes "sound:click\n". Under the present lines, `Errors` after the tap is "sound:bgm\nsound:click\n", and counting "sound:" gives 2. Under the new lines `Errors` is still that, but `LastErrors` is "sound:click\n" and gives 1. If the login had thrown and printed a "NullReferenceException", `NoErrors()` fails for the rest of the test, while `NoLastErrors()` after a clean tap passes.

A test should pin down three things. `LastErrors` is empty after a `Do` that writes nothing to stderr, even when earlier commands wrote something. It contains a sound line produced by the latest command alone. It resets when `Start` runs again.

Comments need mending too. The one above `Do` should mention that its stderr share is kept apart. The fields need a short note on what the marks mean.

@@ -14,6 +14,8 @@
 {
 	static GameServer server;
 	static StringWriter errors;
+	// Where stderr stood before and after the latest Do: its commands' share of Errors.
+	static int doneFrom, doneTo;
 	public static string Repo = FindRepo();
 	public static string ServerData;
 
@@ -52,6 +54,7 @@
 			server.Start(0, Path.Combine(Repo, "res"), ServerData);
 		}
 		errors = new StringWriter();
+		doneFrom = doneTo = 0;
 		Console.SetError(errors);
 		// The game keeps its statics from the first start in this process: its paths, the session, the player's data.
 		dataDir ??= NewDir("client");
@@ -99,16 +102,25 @@
 		return vo;
 	}
 
-	// Typed commands, one a line; returns what they printed.
+	// Typed commands, one a line; returns what they printed. What they wrote to stderr is kept
+	// apart as LastErrors.
 	public static string Do(params string[] lines)
 	{
 		var o = new StringBuilder();
+		doneFrom = errors?.GetStringBuilder().Length ?? 0;
 		foreach (var l in lines) o.Append(Play.Command(l));
+		doneTo = errors?.GetStringBuilder().Length ?? 0;
 		return o.ToString();
 	}
 
 	// What the game wrote to stderr: exceptions and errors.
 	public static string Errors => errors.ToString();
 
+	// What the game wrote to stderr during the latest Do alone (Login's and Farm's last commands included).
+	public static string LastErrors => errors.ToString().Substring(doneFrom, doneTo - doneFrom);
+
 	public static void NoErrors() => Assert.DoesNotContain("Exception", Errors);
+
+	// No exception from the latest Do's commands, whatever came before them in the test.
+	public static void NoLastErrors() => Assert.DoesNotContain("Exception", LastErrors);
 }
